Values in settings.txt are taken from the second space-separated word of a line. If a line has two spaces between the key and its value, a tab, or leading spaces, that word comes out empty. The setting is then silently ignored, or worse: an indented PARSE_SERVER line sets an empty server address, and LOCAL_SERVER shifts the SSID into the address slot. The file is edited by hand, so this trips people up easily. Any run of spaces or tabs should count as one separator, and leading and trailing whitespace should not matter.

Every setting that carries a value is read the same way today. A line that matches a key is split with Split(' '), and element 1 of the result is taken as the value. The numeric keys split the uppercased copy: GAP_LOGGING, PREVIEW_ZOOM, GUIDE_SCHEMA_VERSION, MINIMUM_SPEED_MOVING, FIND_GUIDE_DELAY and LOGIN_MAX_NO_NET_FAIL_TIMEOUT. The server keys split notParsedLine so that case is kept: PARSE_SERVER, GUIDES_SERVER, API_SERVER and LOCAL_SERVER. String.Split with one char keeps empty entries, so every extra space produces an empty string in the array. A tab is not a separator at all.

The comment inside the GAP_LOGGING block already admits this: two spaces before the value give an empty second word, so parsing fails. For the numeric keys that failure is quiet, because TryParse rejects the empty string and the earlier value stays. For the server keys it is worse. Those blocks only check the array length before using the words. For "  PARSE_SERVER https://host/1/" the split gives "", "", "PARSE_SERVER", "https://host/1/", so the length is above 1 and substrings[1] is "". The back end server is then rebuilt with an empty URL. GUIDES_SERVER would set the guides link to "/guides/", and API_SERVER would set BaseUrl to "/". For "LOCAL_SERVER  MyWifi 10.0.0.2", with two spaces, the entry gets SSID "" and Address "MyWifi".

What I want is a notion of "word" that suits a hand-edited text file. Spaces and tabs both separate words, a run of them counts as one separator, and leading or trailing whitespace produces nothing. A small private static helper, SplitSettingWords, does exactly that. It calls Split with a char array holding ' ' and '\t' and passes StringSplitOptions.RemoveEmptyEntries. StringSplitOptions lives in System, which the file already imports, so no new using is needed. The separator array is a static readonly field, so it is not rebuilt on every line.

I considered trimming the line before splitting instead. That fixes leading and trailing spaces but not doubled spaces or tabs between the key and the value. I also considered changing only the numeric blocks, where the comment sits. That would leave the server keys, where the failure actually does damage, still broken, and would give two different rules for what a value is in the same file. Routing all ten split calls through one helper keeps the rule in one place.

Each call site keeps its shape. The length checks stay as they are: "> 1" for single-value keys and "> 2" for LOCAL_SERVER. Those checks now mean what they were meant to mean, a real second or third word. The numeric keys still split the uppercased line and the server keys still split notParsedLine, so case handling does not change. TryParse calls, culture settings and the order of the checks all stay the same.

Two comments become false and need updating. The method summary says a value is the second space-separated word; it should say the second word, with spaces and tabs as separators and leading or repeated ones ignored. The GAP_LOGGING remark about two spaces is no longer true. It becomes a remark that a second word which is not a number fails to parse and leaves the earlier value. The helper gets its own summary stating the rule.

Two examples. "GAP_LOGGING\t500" today is a single word, because a tab does not split, so the length is 1 and the interval is 1500. With the helper the words are "GAP_LOGGING" and "500", and the interval is 500. "FIND_GUIDE_DELAY   3000" today gives "FIND_GUIDE_DELAY", "", "", "3000". TryParse fails on "", so the delay stays at 6000. With the helper it is 3000. "  API_SERVER https://x/" today sets BaseUrl to "/". With the helper it sets "https://x/".

Some edge cases keep their behaviour. "GAP_LOGGING" followed only by trailing spaces gave an empty second word before and gives a single word now, so both end at 1500. A line where the key is not the first word, such as "X GAP_LOGGING 500", still takes "GAP_LOGGING" as the second word and fails to parse, as before. Keys are still matched anywhere in the line, and the "//" skip still only applies at column zero; neither rule is part of this request. For lines that already had exactly one space between words and none at the ends, the word arrays are identical to today's, so existing settings files read the same.

Nothing outside the method's behaviour changes for callers. MainScreenActivity still passes the Downloads folder and gets the same defaults. ReadGpsSimulationLocations is untouched. The new helper and field are private, so no public name changes.

A test should pin down a few cases. Doubled spaces, a tab, and leading spaces before a numeric key should each yield the number. An indented PARSE_SERVER line should yield the real URL, not an empty one. "LOCAL_SERVER  ssid  addr" should insert one entry with that SSID and address. A single-space line should give exactly today's result. A key followed by nothing but whitespace should keep its default or earlier value.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// Reads settings.txt from settingsFolder, one key per line, matched anywhere in the line
-        /// regardless of case. A value is the second space-separated word. Without the file only
-        /// the three defaults below are set.
+        /// regardless of case. A value is the second word of the line; spaces and tabs separate
+        /// words, and leading, trailing or repeated ones are ignored. Without the file only the
+        /// three defaults below are set.
         /// </summary>
         public static void ReadSettingsFile(string settingsFolder)
         {
@@ -65,9 +66,9 @@
                     {
                         // GAP_LOGGING on its own sets 1500; a number after it replaces that.
                         AppWideCode.GapLogInterval = 1500;
-                        var substrings = line.Split(' ');
-                        // Two spaces before the value give an empty second word, so parsing fails
-                        // and the earlier value stays.
+                        var substrings = SplitSettingWords(line);
+                        // A second word that is not a number fails to parse, and the earlier
+                        // value stays.
                         if (substrings.Length > 1 &&
                             int.TryParse(substrings[1], out var baseIntervalLocal))
                         {
@@ -77,7 +78,7 @@
 
                     if (line.IndexOf("PREVIEW_ZOOM".ToUpper()) >= 0)
                     {
-                        var substrings = line.Split(' ');
+                        var substrings = SplitSettingWords(line);
                         if (substrings.Length > 1 &&
                             int.TryParse(substrings[1], out var zoomLocal))
                         {
@@ -86,7 +87,7 @@
                     }
                     if (line.IndexOf("GUIDE_SCHEMA_VERSION".ToUpper()) >= 0)
                     {
-                        var substrings = line.Split(' ');
+                        var substrings = SplitSettingWords(line);
                         if (substrings.Length > 1 &&
                             int.TryParse(substrings[1], out var vers))
                         {
@@ -97,7 +98,7 @@
 
                     if (line.IndexOf("MINIMUM_SPEED_MOVING".ToUpper()) >= 0)
                     {
-                        var substrings = line.Split(' ');
+                        var substrings = SplitSettingWords(line);
                         if (substrings.Length > 1 &&
                             double.TryParse(substrings[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var speedLocal))
                         {
@@ -107,7 +108,7 @@
 
                     if (line.IndexOf("FIND_GUIDE_DELAY".ToUpper()) >= 0)
                     {
-                        var substrings = line.Split(' ');
+                        var substrings = SplitSettingWords(line);
                         if (substrings.Length > 1 &&
                             int.TryParse(substrings[1], out var delayLocal))
                         {
@@ -117,7 +118,7 @@
 
                     if (line.IndexOf("LOGIN_MAX_NO_NET_FAIL_TIMEOUT".ToUpper()) >= 0)
                     {
-                        var substrings = line.Split(' ');
+                        var substrings = SplitSettingWords(line);
                         if (substrings.Length > 1 &&
                             int.TryParse(substrings[1], out var timeoutLocal))
                         {
@@ -153,7 +154,7 @@
                     {
                         // Only the URL changes. The keys come from the server set when this line
                         // is read, so a later USE_PARSE_DEV line replaces the URL as well.
-                        var substrings = notParsedLine.Split(' ');
+                        var substrings = SplitSettingWords(notParsedLine);
                         if (substrings.Length > 1)
                         {
                             AppWideCode.JaParseBackEndServer = new ParseBackEndServerParams(
@@ -166,7 +167,7 @@
 
                     if (line.IndexOf("GUIDES_SERVER") >= 0)
                     {
-                        var substrings = notParsedLine.Split(' ');
+                        var substrings = SplitSettingWords(notParsedLine);
                         if (substrings.Length > 1)
                         {
                             // Trailing slashes are trimmed first, so "x/" and "x" both give
@@ -178,7 +179,7 @@
 
                     if (line.IndexOf("API_SERVER") >= 0)
                     {
-                        var substrings = notParsedLine.Split(' ');
+                        var substrings = SplitSettingWords(notParsedLine);
                         if (substrings.Length > 1)
                         {
                             WelriRia.Core.Helpers.CoreConstants.BaseUrl = substrings[1].TrimEnd('/') + "/";
@@ -187,7 +188,7 @@
 
                     if (line.IndexOf("LOCAL_SERVER") >= 0)
                     {
-                        var substrings = notParsedLine.Split(' ');
+                        var substrings = SplitSettingWords(notParsedLine);
                         // Needs both an SSID and an address.
                         if (substrings.Length > 2)
                         {
@@ -211,6 +212,18 @@
                 AppWideCode.GuideSchemaVersion = guideSchemaVersion;
             }
 
+        }
+
+        private static readonly char[] SettingWordSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// Splits a settings line into words. Spaces and tabs both separate words, and a run of
+        /// them counts as one separator, so leading, trailing or repeated whitespace gives no
+        /// empty words.
+        /// </summary>
+        private static string[] SplitSettingWords(string line)
+        {
+            return line.Split(SettingWordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
